The relay tests only ever have one network client connected to the server at a time. A server-mode window exists so that several windows can drive the same radio, but nothing checks that two connected clients each keep their own half-received command, that radio lines reach all of them, or that one client leaving leaves the others working. The line-splitting cases also miss two obvious orderings. Cover several simultaneous clients, both with plain sockets and with two client-mode windows, and add the missing splitting cases, without weakening any existing check.

The server side of the relay gets three kinds of check today. The two theories feed chosen byte chunks straight into tcpServer_DataReceived and tcpClient_DataReceived. The end-to-end fact CommandFromTheClientReachesTheServerAndTheRadioLineComesBackToTheDisplay uses one client-mode window. ServerKeepsServingTheNextClientAfterOneLeaves connects one plain socket, closes it, then connects another. So the only time two clients exist together is inside the server theory, and there they are two unconnected TcpClient objects used as dictionary keys. Nothing drives the socket path with two live connections.

That matters because the whole point of server mode is to share one radio among several windows. Three things can only go wrong with more than one client. First, the server keeps a per-client partial line in dicServerBuffers, and with two live sockets one client's half-command could mix with the other's. Second, funcSendonNetserver has to send each radio line to every connected client, not just the first or the newest. Third, when one of two clients drops, the server must remove that client and its pending bytes without touching the other one. The existing "next client" test cannot show the third point, because after the first client leaves there is nobody else connected.

I want a fact with two plain sockets against a server-mode window, because sockets let me control exactly which bytes each side sends and read exactly what each side receives. Each socket writes an unfinished command: the first sends "RF145" and the second sends "AG". I poll until both strings appear among the dictionary values, and then assert that nothing is queued yet. Then the second client finishes with "1\r\n", and the queue must hold exactly "AG1\r". Then the first finishes with ".5\r\n", and the queue must be "AG1\r" followed by "RF145.5\r". The server theory already says "0RF145", "1AG\r", "0.5\r\n", "1\n" gives "RF145.5\r" and "AG\r". Finishing the second client's command first here also pins down that commands are queued in the order they are completed, not the order they were started.

For the broadcast, one funcSendonNetserver call with "20AG15\r\n" must give that exact line to both sockets through ReadLine. The existing ReadLine has a 5 s read timeout and asserts the peer has not closed, so a client that is left out fails clearly instead of hanging. I also check that the status label reads "Server: listening, 2 clients connected". The single-client test already expects "Server: listening, 1 clients connected", so this wording follows directly from it, and I poll the same way it does.

For the departure, the first socket sends an unfinished "VF" and I wait until it shows up in the buffer before closing the socket. Afterwards the client count must drop to 1 and "VF" must leave the dictionary values. When the remaining client sends "SQ\r\n", the queue must grow to exactly three entries with "SQ\r" last. That shows the departing client's half-command was neither flushed as a command nor stuck onto the other client's line. The existing next-client test implies that partial lines are dropped on disconnect: it expects the second client's "SQ\r" to be the only queued command after "AG1" was left pending. So this expectation rests on behaviour the suite already relies on. A final "20SQ2\r\n" read on the remaining socket shows the server still writes to it.

I nest the sockets in two using blocks, with the second outside and the first inside, rather than closing one by hand. Leaving the inner block is the disconnect, and the outer socket is still disposed at the end. This matches how the next-client test uses a using block to make a client leave.

Plain sockets do not show that two real client-mode windows both turn a relayed radio line into display text. So I add a second, smaller fact: one server window and two client windows, each started the same way the existing end-to-end test starts its client, with chkShowCSMenu_Click and then butStartClient_Click. Each must report booClientRadioConnected, and the server must count 2 clients. The AM button on the second window queues MD0F1. Sending the head of that queue through funcSendonNetclient must leave "MD0F1\r" on the server's queue, exactly as in the single-client test. Then one relayed RX line must set freqDisplay text on both windows to "0118.10000". The per-window poll sits inside a foreach, and C# gives each iteration its own loop variable, so each lambda checks its own window.

Every link started in these facts goes into the links list that OnFreePort stops in its finally block, before the address and port settings are restored. That holds all three links in the window test and the one server link in the socket test. The sockets themselves are disposed by their using blocks before OnFreePort stops the link.

The dictionary lookup Radio.Get<Dictionary<TcpClient, string>>(cs, "dicServerBuffers") already appears twice in the next-client test, and the new socket test needs it several more times. A small Buffers helper next to Clients and Status keeps the new assertions readable. I switch the two existing uses over to it. This is only a rename of the same expression and loosens nothing: the conditions stay Values.Contains("AG1") and Count == 0 with the same 5000 ms timeouts.

I do not assert a buffer count in the two-client test. Whether a client whose last line ended cleanly keeps an empty-string entry or no entry is not something the suite pins down today. Asserting either one would freeze an implementation detail instead of behaviour. Checking that a specific pending value disappears says what matters.

On the splitting side, the client theory has a line split across chunks ("\r" then "\n" alone) but no case where the CR LF is split and the next line follows in the same chunk. Under the present cases, chunks "20AG15\r" and "\n20SQ2\r\n" are not tested at all. I add them expecting "20AG15" and "20SQ2". That is what the existing split case implies when a second complete line follows the "\n".

The server theory always has client 0 complete first, or completes both in one chunk. I add "1SQ\r\n" followed by "0AG\r\n", expecting "SQ\r" then "AG\r". This pins down that the client's position in the from array does not decide the order; arrival does. It fits the existing cases, where each complete line is queued with its CR LF replaced by a single CR.

Finally, the header comment describes the end-to-end tests as running on a free port with links stopped before settings are restored. It should also say that some of them hold two clients at once and why: separate partial lines per client and radio lines going to all of them. Nothing else in the comment becomes false.

@@ -3,8 +3,10 @@
  * queues the commands its network clients send and sends radio lines back to them. A client-mode
  * window splits the bytes it receives into reply lines. End-to-end tests run on a free loopback
  * port written into the ServerAddress and ServerPort settings by OnFreePort. That helper stops
- * every link it was given before the settings are put back. The line-splitting tests skip the
- * sockets and call the private receive handlers directly with chosen chunks of bytes.
+ * every link it was given before the settings are put back. Some of them hold two clients at
+ * once, because the server keeps a separate partial line for each client and sends every radio
+ * line to all of them. The line-splitting tests skip the sockets and call the private receive
+ * handlers directly with chosen chunks of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
         static string Status(ClientServer cs) => Radio.Get<Label>(cs, "labStatus").Text;
 
         static int Clients(ClientServer cs) => Radio.Get<TCPServer>(cs, "tcpServer").ClientCount;
+
+        static Dictionary<TcpClient, string> Buffers(ClientServer cs) => Radio.Get<Dictionary<TcpClient, string>>(cs, "dicServerBuffers");
 
         /// <summary>Runs body with ServerAddress/ServerPort set to a free loopback port, and ends every link afterwards.</summary>
         static void OnFreePort(Action<int, List<ClientServer>> body)
@@ -127,6 +131,7 @@
         [InlineData(new[] { "20AG15\r\n20SQ2\r\n20LQ1" }, new[] { "20AG15", "20SQ2" })]
         [InlineData(new[] { "20RX VFA RF01", "45.50000 ST012.50\r", "\n" }, new[] { "20RX VFA RF0145.50000 ST012.50" })]
         [InlineData(new[] { "\r\n20\r\n" }, new[] { "", "20" })]
+        [InlineData(new[] { "20AG15\r", "\n20SQ2\r\n" }, new[] { "20AG15", "20SQ2" })]
         public void ClientCutsTheServersBytesIntoRadioLines(string[] chunks, string[] lines)
         {
             var form = Radio.NewForm();
@@ -141,6 +146,7 @@
         [InlineData(new[] { "0RX\r\n" }, new[] { "RX\r" })]
         [InlineData(new[] { "0VFA\r\nRX\r\nZK" }, new[] { "VFA\r", "RX\r" })]
         [InlineData(new[] { "0RF145", "1AG\r", "0.5\r\n", "1\n" }, new[] { "RF145.5\r", "AG\r" })]
+        [InlineData(new[] { "1SQ\r\n", "0AG\r\n" }, new[] { "SQ\r", "AG\r" })]
         public void ServerQueuesEachClientsFullLinesAsCommands(string[] chunks, string[] commands)
         {
             var form = Radio.NewForm();
@@ -164,11 +170,11 @@
                     Assert.True(Radio.PumpUntil(() => Clients(cs) == 1, 5000));
                     // With no terminator, AG1 stays in this client's buffer and is not queued.
                     Write(first, "AG1");
-                    Assert.True(Radio.PumpUntil(() => Radio.Get<Dictionary<TcpClient, string>>(cs, "dicServerBuffers").Values.Contains("AG1"), 5000));
+                    Assert.True(Radio.PumpUntil(() => Buffers(cs).Values.Contains("AG1"), 5000));
                 }
                 // When the first client disconnects, its buffer entry and its place in the client
                 // count must both go.
-                Assert.True(Radio.PumpUntil(() => Radio.Get<Dictionary<TcpClient, string>>(cs, "dicServerBuffers").Count == 0, 5000));
+                Assert.True(Radio.PumpUntil(() => Buffers(cs).Count == 0, 5000));
                 Assert.Equal(0, Clients(cs));
                 using (var second = new TcpClient("127.0.0.1", port))
                 {
@@ -180,6 +186,86 @@
                     // The server passes a radio line to the second client byte for byte.
                     Assert.Equal("20SQ2\r\n", ReadLine(second));
                 }
+            });
+        }
+
+        [Fact]
+        public void ServerKeepsEachClientsLineApartAndSendsEveryRadioLineToAllOfThem()
+        {
+            OnFreePort((port, links) =>
+            {
+                var form = Radio.NewForm();
+                var cs = Link(form);
+                links.Add(cs);
+                Radio.Call(form, "mnuStartServer_Click", form, EventArgs.Empty);
+                using (var second = new TcpClient("127.0.0.1", port))
+                {
+                    using (var first = new TcpClient("127.0.0.1", port))
+                    {
+                        Assert.True(Radio.PumpUntil(() => Clients(cs) == 2, 5000));
+                        // Each client starts a command; neither is complete, so nothing is queued.
+                        Write(first, "RF145");
+                        Write(second, "AG");
+                        Assert.True(Radio.PumpUntil(() => Buffers(cs).Values.Contains("RF145") && Buffers(cs).Values.Contains("AG"), 5000));
+                        Assert.Empty(Radio.Queued(form));
+                        // Commands are queued in the order they are completed, each from its own client's bytes.
+                        Write(second, "1\r\n");
+                        Assert.True(Radio.PumpUntil(() => Radio.Queued(form).Count == 1, 5000));
+                        Assert.Equal("AG1\r", Radio.Queued(form)[0]);
+                        Write(first, ".5\r\n");
+                        Assert.True(Radio.PumpUntil(() => Radio.Queued(form).Count == 2, 5000));
+                        Assert.Equal(new[] { "AG1\r", "RF145.5\r" }, Radio.Queued(form));
+
+                        // One radio line goes to every connected client.
+                        cs.funcSendonNetserver("20AG15\r\n");
+                        Assert.Equal("20AG15\r\n", ReadLine(first));
+                        Assert.Equal("20AG15\r\n", ReadLine(second));
+                        Assert.True(Radio.PumpUntil(() => Status(cs) == "Server: listening, 2 clients connected", 5000));
+
+                        // The first client leaves with a command half sent.
+                        Write(first, "VF");
+                        Assert.True(Radio.PumpUntil(() => Buffers(cs).Values.Contains("VF"), 5000));
+                    }
+                    // Its half command is dropped, not queued, and the other client stays connected.
+                    Assert.True(Radio.PumpUntil(() => Clients(cs) == 1, 5000));
+                    Assert.True(Radio.PumpUntil(() => !Buffers(cs).Values.Contains("VF"), 5000));
+                    Write(second, "SQ\r\n");
+                    Assert.True(Radio.PumpUntil(() => Radio.Queued(form).Count == 3, 5000));
+                    Assert.Equal("SQ\r", Radio.Queued(form)[2]);
+                    cs.funcSendonNetserver("20SQ2\r\n");
+                    Assert.Equal("20SQ2\r\n", ReadLine(second));
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryClientWindowShowsTheRadioLineAndAnyOfThemCanSendCommands()
+        {
+            OnFreePort((port, links) =>
+            {
+                var server = Radio.NewForm();
+                links.Add(Link(server));
+                Radio.Call(server, "mnuStartServer_Click", server, EventArgs.Empty);
+                var clients = new[] { Radio.NewForm(), Radio.NewForm() };
+                foreach (var client in clients)
+                {
+                    links.Add(Link(client));
+                    Radio.Call(client, "chkShowCSMenu_Click", client, EventArgs.Empty);
+                    Radio.Call(Link(client), "butStartClient_Click", Link(client), EventArgs.Empty);
+                    Assert.True(Link(client).booClientRadioConnected);
+                }
+                Assert.True(Radio.PumpUntil(() => Clients(Link(server)) == 2, 5000));
+
+                // The second window's AM command reaches the server like the only client's would.
+                Radio.Call(clients[1], "butAM_Click", clients[1], EventArgs.Empty);
+                Link(clients[1]).funcSendonNetclient(Radio.Queued(clients[1])[0]);
+                Assert.True(Radio.PumpUntil(() => Radio.Queued(server).Count == 1, 5000));
+                Assert.Equal("MD0F1\r", Radio.Queued(server)[0]);
+
+                // One radio line from the server updates the display of both windows.
+                Link(server).funcSendonNetserver("20RX VFA RF0118.10000 ST008.33 MD0F1 LM0731" + "\r\n");
+                foreach (var client in clients)
+                    Assert.True(Radio.PumpUntil(() => Radio.Get<Label>(client, "freqDisplay").Text == "0118.10000", 5000));
             });
         }
 
